When a file's records are changed locally and a card is then attached, there is no way to find out which records actually differ from the card. Reading the records replaces the local ones, and updating them writes every record, including those the card already holds. Callers should be able to compare the local copy with the card without losing local changes, see for each differing record what both sides hold and where, and have only the differing records written. The existing read and update calls must keep behaving as they do now.

The file class keeps a local list of records and mirrors it to the card in two all-or-nothing ways. getRecords asks the card for each record and stores the received array under the record number, so whatever was held locally under that number is gone. updateRecords goes the other way and, as its summary says, writes every locally held record back. Between the two there is no call that only looks.

That gap matters because working without a card is a normal mode here: the constructor starts the file with no card attached and zero-filled records, and the Acos3 setter brings it online later. Somebody who prepares records first and attaches a card afterwards has to choose between losing the preparation and rewriting the whole file. Neither choice tells them what the card held before.

Take a file of three records of four bytes, numbered from 0, where record 1 is changed locally from 00 00 00 00 to 01 02 00 00 while the card still holds zeros everywhere. Today getRecords puts the zeros back into record 1 and the change is lost. updateRecords keeps the change, but it sends records 0, 1 and 2, although two of them are already right.

With the new calls the same file gives one entry in Differences after compareRecords: record number 1, the local bytes 01 02 00 00, the card bytes 00 00 00 00, and changed offsets 0 and 1. The local list is untouched. updateChangedRecords then writes record 1 alone and leaves Differences empty.

I consider remembering which records were touched, and reject it. Records hands out the live list, so a caller can alter the local copy without passing through any method that could set a mark. A remembered image of the card is no better, because the setter accepts any card object at any time and an image taken earlier may describe a different card. Reading the card at the moment of the question is the only answer that does not rest on history.

The cost is one read per record before anything is written. For a file where everything has changed, that is more traffic than updateRecords, which therefore stays as it is for callers who want the full write. For the common case of a few changed records I think reads in exchange for avoided writes are a good bargain on a card.

The comparison needs exactly the read that getRecords performs, including the way the record number is formed from the loop index and the numbering value. Writing that twice invites the two to drift apart, so I move it into a protected readCardRecord and let both loops call it. The conversion, the offset of 0, the length and the success test stay the same, and getRecords still stores each record as it arrives and stops at the first failed read.

The numbering produces a case worth handling with care. With a numbering value of 1 and three records, the card is asked for 1, 2 and 3, while the constructor has filled keys 0 to 2. Before any read, key 3 has no local record. The comparison reports it with LocalData null and HasLocalData false, and updateChangedRecords leaves it in Differences, since there is nothing to write. Key 0 is never compared, because no card record corresponds to it.

Equality has to be defined over the record length and not over the arrays. A write always covers the record length from offset 0, so extra bytes in a longer local array would otherwise show as a difference that no write could clear. A byte missing on either side within that length does count as changed. A local record that is too short is thus reported, and trying to write it makes writeRecord throw just as a direct updateRecord does.

Failure keeps the existing bool convention. If the selection or any read fails, compareRecords returns false and Differences holds only what was found up to then, so the result must be checked before the list is trusted. updateChangedRecords gives up at that point without writing anything. If a write fails, it stops, returns false, and the failed record and all later ones remain in Differences. A file whose records the card refuses to give out can therefore not be updated this way.

Writes go through the virtual updateRecord and not straight to the card. The account security file overrides that method, and its own way of writing has to be respected. The user management file overrides getRecords, so it probably reads in a way of its own; whether the plain comparison suits it still has to be checked, and compareRecords is virtual so that it can be replaced there if not.

For events I follow the batch update: each updateRecord raises its own update event, and one more follows at the end, but only when something was written. compareRecords raises none, because the read event tells listeners that getRecords has finished, whether or not its reads succeeded, and here it has not run. With no card attached, both calls return true with no differences, in line with how the other operations report success offline; the summary says so, since an empty list then proves nothing about a card.

Differences is kept on the file beside Records, so a call returns success and the data is picked up from a property, as with getRecords. It describes the moment of the last comparison, and each entry copies both arrays so that later changes to the list do not alter it. The setter drops it, because entries from one card say nothing about the next. One caution remains: a file that was never read or filled holds zeros, and updateChangedRecords will write those zeros wherever the card differs, which is the same risk the full update carries.

Tests should use a card double that records its calls. They should pin the three-record example with exactly one write to record 1, a second run with no write and no event, a failed read at the second record with no write at all, and a failed write that leaves the right entries behind. They should also cover the numbering value of 1 with its missing key 3, a local array longer than the record length that matches in its leading bytes, the clearing of Differences on attaching a card, and getRecords storing the same keys as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the helper types the card layer works on: a generated accessor for the localized message
- * resources, a struct that packs seven flags into one byte, and the abstract base for the card's
- * internal files. An Acos3InternalFile keeps a local copy of its records in a sorted list. Once an
- * Acos3Combi is attached, it mirrors reads and writes to the card through selectFile, readRecord
- * and writeRecord. It then raises read or update events that Acos3FileSystem listens to. With no
+ * resources, a struct that packs seven flags into one byte, a class that describes one record on
+ * which the card and the local copy disagree, and the abstract base for the card's internal files.
+ * An Acos3InternalFile keeps a local copy of its records in a sorted list. Once an Acos3Combi is
+ * attached, it mirrors reads and writes to the card through selectFile, readRecord and
+ * writeRecord. It then raises read or update events that Acos3FileSystem listens to. It can also
+ * compare the local copy with the card, which changes neither side and raises no event. With no
  * card attached, every operation works on the local copy only and reports success.
  */
 using System;
@@ -666,6 +668,82 @@
 
     #endregion
 
+	#region Acos3RecordDifference
+	/// <summary>
+	/// One record whose local bytes and card bytes did not match when compareRecords read the card.
+	/// Both sides are copied, so later changes to the file do not show here.
+	/// </summary>
+	public class Acos3RecordDifference
+	{
+		#region Private Variables
+		private int _recordNo;
+		private int _recordLength;
+		private byte[] _localData;
+		private byte[] _cardData;
+		#endregion
+
+		#region Constructors
+		/// <summary>
+		/// Either array may be null when that side has no data for the record.
+		/// </summary>
+		public Acos3RecordDifference(int recordNo, int recordLength, byte[] localData, byte[] cardData)
+		{
+			_recordNo = recordNo;
+			_recordLength = recordLength;
+			_localData = (localData == null) ? null : (byte[])localData.Clone();
+			_cardData = (cardData == null) ? null : (byte[])cardData.Clone();
+		}
+		#endregion
+
+		#region Getters
+		/// <summary>
+		/// The number the card knows the record by, which is also its key in Records.
+		/// </summary>
+		public int RecordNo
+		{
+			get { return _recordNo; }
+		}
+		/// <summary>
+		/// False when the local copy has no record under this number.
+		/// </summary>
+		public bool HasLocalData
+		{
+			get { return _localData != null; }
+		}
+		public byte[] LocalData
+		{
+			get { return _localData; }
+		}
+		public byte[] CardData
+		{
+			get { return _cardData; }
+		}
+		#endregion
+
+		#region Public Functions
+		/// <summary>
+		/// Lists the offsets within the record length at which the two sides differ, in ascending
+		/// order. A byte missing on either side counts as changed; bytes beyond the record length
+		/// are ignored because they are never written to the card.
+		/// </summary>
+		public List<int> getChangedOffsets()
+		{
+			List<int> offsets = new List<int>();
+
+			for (int i = 0; i < _recordLength; i++)
+			{
+				bool isLocal = (_localData != null) && (i < _localData.Length);
+				bool isOnCard = (_cardData != null) && (i < _cardData.Length);
+
+				if (!isLocal || !isOnCard || _localData[i] != _cardData[i])
+					offsets.Add(i);
+			}
+			return offsets;
+		}
+		#endregion
+	}
+	#endregion
+
 	#region Acos3InternalFile
 	/// <summary>
 	/// Base for one internal card file with a fixed record count and record length, shared by the
@@ -703,10 +781,14 @@
 		protected FILE_ACCESS _writeAccess;
 		protected INTERNAL_FILE_TYPE _fileType;
 		/// <summary>
-		/// Its numeric value is added to the loop index in getRecords to form the record numbers
-		/// sent to the card.
+		/// Its numeric value is added to the record index in readCardRecord to form the record
+		/// numbers sent to the card.
 		/// </summary>
 		protected RECORD_NUMBERING _recordNumbering;
+		/// <summary>
+		/// Result of the last comparison; never null.
+		/// </summary>
+		private List<Acos3RecordDifference> _differences;
 		#endregion
 
 		#region Constructors
@@ -729,6 +811,7 @@
 			_readAccess = FILE_ACCESS.Free;
 			_writeAccess = FILE_ACCESS.Never;
 			_recordNumbering = RECORD_NUMBERING.Index0;
+			_differences = new List<Acos3RecordDifference>();
 			int i;
 
 			for (i = 0; i < recordCount; i++)
@@ -751,6 +834,8 @@
 			set 
 			{
 				_acos3 = value;
+				// An earlier comparison says nothing about the card that is attached next.
+				_differences = new List<Acos3RecordDifference>();
 				if (_acos3 != null)
 					_isOnline = true;
 				else
@@ -793,6 +878,15 @@
 		{
 			get { return _records; }
 		}
+		/// <summary>
+		/// The records found to differ by the last compareRecords or updateChangedRecords, as a
+		/// read-only list in the order the card was read. It does not follow later changes to the
+		/// records, and it is emptied whenever Acos3 is set.
+		/// </summary>
+		public IList<Acos3RecordDifference> Differences
+		{
+			get { return _differences.AsReadOnly(); }
+		}
 		public int RecordCount
 		{
 			get { return _recordCount; }
@@ -830,20 +924,14 @@
 
 			if (returnValue)
 			{
-				Apdu cardResponse;
 				byte[] receiver;
 				byte recordNo;
 
 				for (int i = 0; i < _recordCount; i++)
 				{
-					// The sent number is i plus the numeric value of _recordNumbering. With a
-					// value of 1 and three records, the card is asked for 1, 2 and 3, and those
-					// become the keys, so key 3 is added beside the preallocated 0 to 2.
-					// Convert.ToByte throws OverflowException above 255.
-					recordNo = Convert.ToByte(i + (byte)_recordNumbering);
-					cardResponse = _acos3.readRecord(recordNo, 0, (byte)_recordLength, out receiver);
-
-					if (!cardResponse.Response.SW.Success)
+					// The number sent to the card becomes the key. With a numbering value of 1 and
+					// three records, key 3 is added beside the preallocated 0 to 2.
+					if (!readCardRecord(i, out recordNo, out receiver))
 					{
 						returnValue = false;
 						break;
@@ -860,7 +948,54 @@
 			return returnValue;
 		}
 		/// <summary>
-		/// Writes every locally held record back to the card, then raises one update event.
+		/// Reads every record from the card and notes in Differences those that do not match the
+		/// local copy. Neither side is changed and no event is raised. Offline, this reports
+		/// success with no differences.
+		/// </summary>
+		/// <returns>
+		/// False if the file could not be selected or a record could not be read; Differences then
+		/// covers only the records read before the failure.
+		/// </returns>
+		public virtual bool compareRecords()
+		{
+			_differences = new List<Acos3RecordDifference>();
+
+			if (!_isOnline)
+				return true;
+
+			bool returnValue = false;
+			returnValue = select();
+
+			if (returnValue)
+			{
+				byte[] cardData;
+				byte[] localData;
+				byte recordNo;
+				Acos3RecordDifference difference;
+
+				for (int i = 0; i < _recordCount; i++)
+				{
+					if (!readCardRecord(i, out recordNo, out cardData))
+					{
+						returnValue = false;
+						break;
+					}
+
+					// localData is null when there is no local record under this number, which is
+					// reported as a difference too.
+					_records.TryGetValue(recordNo, out localData);
+					difference = new Acos3RecordDifference(recordNo, _recordLength, localData, cardData);
+
+					if (difference.getChangedOffsets().Count > 0)
+						_differences.Add(difference);
+				}
+			}
+			return returnValue;
+		}
+		/// <summary>
+		/// Writes every locally held record back to the card, whether or not it differs from what
+		/// the card holds, then raises one update event. updateChangedRecords writes only the
+		/// records that differ.
 		/// </summary>
 		public virtual bool updateRecords()
 		{
@@ -931,6 +1066,47 @@
 				}
 				notifyAcos3InternalFileUpdate(this);
 			}
+
+			return returnValue;
+		}
+		/// <summary>
+		/// Compares the local copy with the card and writes only the records that differ. Nothing
+		/// is written if the comparison fails. Afterwards Differences holds the records that still
+		/// differ: those without local data, and after a failed write that record and all later
+		/// ones.
+		/// </summary>
+		public virtual bool updateChangedRecords()
+		{
+			if (!compareRecords())
+				return false;
+
+			bool returnValue = true;
+			bool isAnyWritten = false;
+			List<Acos3RecordDifference> remaining = new List<Acos3RecordDifference>();
+
+			foreach (Acos3RecordDifference difference in _differences)
+			{
+				// A record that is missing locally leaves nothing to write and is no failure.
+				if (!returnValue || !difference.HasLocalData)
+				{
+					remaining.Add(difference);
+					continue;
+				}
+
+				// Each call selects the file again and raises its own update event. The array from
+				// the list is passed, not the copy in difference, so the list keeps its own array.
+				// As with any updateRecord, writeRecord throws if it is shorter than _recordLength.
+				returnValue = updateRecord(difference.RecordNo, _records[difference.RecordNo]);
+
+				if (returnValue)
+					isAnyWritten = true;
+				else
+					remaining.Add(difference);
+			}
+			_differences = remaining;
+
+			if (isAnyWritten)
+				notifyAcos3InternalFileUpdate(this);
 
 			return returnValue;
 		}
@@ -972,6 +1148,20 @@
 
 		#region Protected Functions
 		/// <summary>
+		/// Reads one record of the selected file from the card and leaves the local copy alone. It
+		/// must only be called while online and after select has succeeded.
+		/// </summary>
+		protected bool readCardRecord(int index, out byte recordNo, out byte[] data)
+		{
+			// The sent number is index plus the numeric value of _recordNumbering. With a value of
+			// 1 and three records, the card is asked for 1, 2 and 3. Convert.ToByte throws
+			// OverflowException above 255.
+			recordNo = Convert.ToByte(index + (byte)_recordNumbering);
+			Apdu cardResponse = _acos3.readRecord(recordNo, 0, (byte)_recordLength, out data);
+
+			return cardResponse.Response.SW.Success;
+		}
+		/// <summary>
 		/// Handlers receive this instance.
 		/// </summary>
 		protected void notifyAcos3InternalFileRead(Acos3InternalFile file)
